After a special login bonus request, a missing bonus array can mean that the server granted nothing, or that the reply was never fully parsed. Callers should be able to tell these cases apart, so an unread reply isn't treated as "no bonus today".

GameGetLoginBonusSpecialResponse exposes one piece of data, the public bonus array, and its constructor sets that to null. The comment there says the array stays null unless the parse helper assigns it. So null is the value before parsing, the value when the helper throws before assigning, and possibly the value when the helper finishes without finding any entries. The login bonus event code tests bonus for null and for a Length above zero, which answers "is there something to show" but cannot say why there is nothing.

The missing fact is known in exactly one spot: the branch where e.MoveNext() returns false, which is the normal end of the helper. An exception goes to the catch instead and never reaches that branch. I set BonusParsed there, and add IsBonusEmpty, which is true only when parsing has ended normally and the array is null or has no elements. Starting bonus as an empty array would be shorter, but it would still merge "not read" with "nothing granted", and it would change what existing callers receive. Setting the flag after the loop would be wrong, because the failure path probably ends there too.

Take a reply whose bonus list is parsed to zero entries. Today the caller sees Length 0 and nothing confirms that the helper finished; with the change BonusParsed and IsBonusEmpty are both true. If the helper throws on its first step, bonus is null today and stays null, while BonusParsed and IsBonusEmpty are both false. With two entries and a normal end, BonusParsed is true and IsBonusEmpty is false. The array itself is the same in every case.

Tests should pin those three outcomes, plus a response that has not been stepped to the end, where both properties must be false. If the helper only logs a malformed field and carries on, that still counts as parsed, so its handling of a missing key has to be checked. The flag is never cleared, which suits a response that is parsed once; that is probably how they are used. The setter is private so that only the response can claim its parsing is complete.

@@ -71,6 +71,20 @@
 	{
   public SvLoginBonusSpecial[]	bonus;	//!< ログインボーナス情報(周年)
 
+  /// <summary>
+  /// True once the parse helper has run to its end without an exception.
+  /// </summary>
+  public bool BonusParsed { get; private set; }
+
+  /// <summary>
+  /// True only when the reply was parsed to its end and brought no bonus entries.
+  /// It is false while parsing is unfinished and after a parse failure.
+  /// </summary>
+  public bool IsBonusEmpty
+    {
+    get { return BonusParsed && ( bonus == null || bonus.Length == 0 ); }
+    }
+
 	public GameGetLoginBonusSpecialResponse()
 	  {
   		// The array stays null unless the parse helper assigns it, so callers need a null check.
@@ -90,7 +104,11 @@
       try 
         {
         if (!e.MoveNext() ) 
-          { break; }
+          {
+          // Only the normal end of the helper counts as parsed.
+          BonusParsed = true;
+          break;
+          }
         }
       catch (System.Exception excep) 
         {
